The payslip contact entity carries everything needed to get a payslip to someone, but it cannot say how that payslip should travel. The electronic flag, agreement date and email address are unrelated values, and the name and address columns are loose strings with possible gaps. Every consumer has to work out the rules alone and may disagree. We want the entity to tell whether electronic delivery applies on a given pay date and, if not, why, and to supply a ready-to-print addressee and postal address without blank lines. Stored values, validation, cloning and hashing must stay as they are.

The entity is at present a flat carrier of columns. The electronic payslip flag is a plain bool property, the agreement date is a nullable date, and the comment on the date says outright that the class does not link the two. The comment on the name fields says something similar: TitleAndName sits beside Title, Forename and Surname, and nothing composes it from them. So the class holds the inputs to a delivery decision and leaves the decision to whoever reads it.

That matters because the obvious reading is the wrong one. A consumer that looks only at UseElectronicPayslip treats a row with the flag set and no agreement date as ready for electronic delivery. Another consumer that also looks at the date reaches the opposite answer for the same row. Neither contradicts the entity, because the entity takes no position. I want one answer, and the class that holds all the values is the natural place for it.

The electronic rule I settle on has three conditions. The flag must be on, an agreement date must exist and must not fall after the pay date, and there must be an email address that is more than white space. The pay date comes in as an argument instead of being read from the clock, because payslips may be prepared ahead of the day or produced again later, and the answer has to belong to the run and not to the moment of asking.

A bare yes or no is not enough for someone who has to put a row right, so the central method returns the obstacles as text and the yes or no is simply whether that list is empty. Building one on the other means the two can never drift apart. When the flag is off I return that single reason and stop: a person who never chose electronic payslips has no use for being told that an agreement date is missing as well.

Take a row with the flag true, an agreement date of 15 March 2024 and an email address filled in. Today the entity offers just those three values, and code that reads the flag alone sees true for a pay date of 29 February 2024. With the new rule, that pay date gives one obstacle, that the agreement starts after the pay date, and the check answers false. For 15 March 2024 the list is empty and the answer is true. I compare the date parts only, so an agreement recorded at 14:00 still counts for a pay date that carries midnight.

The postal side has the same shape of problem. There are five address lines, any of which may be null or blank, plus a postcode, a country code and a country. Printing them as they come leaves holes in the label, and each consumer would have to filter them again. I want a method that returns the lines in print order, trimmed, with blanks left out: addressee, address lines, postcode and, where needed, country.

For the addressee I prefer TitleAndName whenever it has content, since it is stored as a finished form and may differ deliberately from its parts. Only when it is blank do I build a name from Title, then Forename or, failing that, Initials, then Surname. The fallback is computed on request and never written back into TitleAndName. Writing it back would alter the value that the projection mapping copies out, and that value should remain what the row holds.

The country line depends on where the letter is posted from, and the entity does not know that. I could hard-code a home country, but that would be a guess built into the class, so the caller passes its own country code. The country is left out only when the row's code is present and matches that code, ignoring case. If the row has no code, or the caller passes null, the country is printed when there is one. A superfluous country line does little harm, while a missing one can send a letter astray.

As an example, take a blank TitleAndName, Title "Ms", no Forename, Initials "A B", Surname "Sample", Address1 "1 Test Street", Address2 null, Address3 holding two spaces, Address4 "Testham", Address5 null, Postcode "ZZ1 1ZZ", CountryCode "GB" and Country "United Kingdom". Today a reader gets those raw values, gaps included. Asked with "GB", the new method returns four lines: "Ms A B Sample", "1 Test Street", "Testham" and "ZZ1 1ZZ". Asked with "IE", it adds "United Kingdom" as a fifth.

One edge needs a deliberate choice: a row with a name and perhaps a postcode but none of the five address lines. Returning the name alone would look like a label that could be posted. I return an empty list instead, so an empty result plainly means that there is no postal address to use. A row with an address but no name still gives its address lines, because the addressee is simply skipped when blank.

I considered putting the electronic rule into validation, so that a flag without a date is reported as an error. I decide against it. An incomplete electronic set-up is a reason to send paper, not necessarily a reason to reject the entity, and new validation errors could stop callers that work today. I also make these members methods and not properties. The properties here carry column attributes, and the mapping and validation code probably inspects properties by reflection; that would need checking before adding computed ones, whereas methods avoid the question.

Existing callers are unaffected. The projection mapping reads UID and the individual properties, and all of those keep their names, types and values. The new methods only derive from stored values and keep no state of their own, so there is nothing extra for a clone to copy or for the hash to fold in. The new methods are virtual like the properties around them, while the two small text helpers are private and static.

The comments have to move with the behaviour. The statement that the class does not link the flag and the date becomes false, and so does the claim that nothing here composes a name from its parts. I reword both to say what still holds: setting one value never changes another, and the flag can still be stored without a date. The country code and the flag get short notes as well, since each now has a meaning for delivery that its bare declaration does not convey.

Tests should pin the date boundary on both sides: the day before the agreement, the day itself, and the day itself with a time of day on the agreement. They should check that a flag that is off yields exactly one reason, and that a flag that is on with neither date nor email yields two. For the address I would cover gaps between lines, the name fallback to Initials, a country code differing only in case, a missing country code, and the empty list when no address line has content. A last check should confirm that asking for the addressee leaves TitleAndName untouched.

@@ -5,6 +5,8 @@
  * CompanyIdentifier, both created with the instance. The constructor sets the flag and UserID.
  * Clone rebuilds through it and copies all eighteen properties, GetHashCode folds the same
  * eighteen from 37, and Validate checks the UID and then passes on the results of EntityValidator.
+ * On top of the stored values it answers how a payslip should travel: whether electronic delivery
+ * applies on a pay date and what stands in its way, and which lines to print for the post.
  */
 namespace SDK.DomainServices
 {
@@ -44,8 +46,9 @@
     
     
     /// <summary>
-    /// TitleAndName is held separately from Title, Forename and Surname. Nothing here composes it
-    /// from them, so each must be set directly.
+    /// TitleAndName is held separately from Title, Forename and Surname. Setting one never changes
+    /// another, so each must be set directly; GetAddresseeName uses the parts only while
+    /// TitleAndName is blank.
     /// </summary>
     [AccessColumnSource("Title")]
     public virtual string Title { get; set; }
@@ -84,6 +87,10 @@
     public virtual string Postcode { get; set; }
     
     
+    /// <summary>
+    /// Decides whether GetPostalAddressLines prints Country: it is left out only when this code
+    /// matches the code of the country the payslip is posted from.
+    /// </summary>
     [StringLength(-1, MinimumLength = 1, ErrorMessage="")]
     [AccessColumnSource("CountryCode")]
     public virtual string CountryCode { get; set; }
@@ -94,13 +101,17 @@
     public virtual string Country { get; set; }
     
     
+    /// <summary>
+    /// The stored choice only. Whether electronic delivery really applies on a pay date is
+    /// answered by IsElectronicPayslipInForce.
+    /// </summary>
     [AccessColumnSource("UseElectronicPayslip")]
     public virtual bool UseElectronicPayslip { get; set; }
     
     
     /// <summary>
-    /// Nullable, so an instance can carry UseElectronicPayslip without an agreement date; the class
-    /// does not link the two.
+    /// Nullable, so an instance can carry UseElectronicPayslip without an agreement date. Such an
+    /// instance can be stored, but GetElectronicPayslipObstacles reports the missing date.
     /// </summary>
     [AccessColumnSource("ElectronicPaySlipAgreementDate")]
     public virtual System.Nullable<System.DateTime> ElectronicPaySlipAgreementDate { get; set; }
@@ -116,6 +127,92 @@
     
     [AccessColumnSource("UserID")]
     public virtual System.Nullable<int> UserID { get; set; }
+
+    #endregion
+
+
+    #region Postal Address
+
+    /// <summary>
+    /// TitleAndName when it has content, otherwise Title, Forename (or Initials when there is no
+    /// Forename) and Surname joined by spaces. Empty, never null, when all of them are blank.
+    /// </summary>
+    public virtual string GetAddresseeName()
+    {
+      string name = TrimToEmpty(this.TitleAndName);
+
+      if (name.Length > 0)
+      {
+        return name;
+      }
+
+      string givenName = TrimToEmpty(this.Forename);
+
+      if (givenName.Length == 0)
+      {
+        givenName = TrimToEmpty(this.Initials);
+      }
+
+      List<string> parts = new List<string>();
+
+      AddIfNotBlank(parts, this.Title);
+      AddIfNotBlank(parts, givenName);
+      AddIfNotBlank(parts, this.Surname);
+
+      return String.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The lines to print, in order: addressee, address lines, postcode and country, trimmed and
+    /// without blanks. Country is left out when CountryCode matches homeCountryCode, ignoring
+    /// case. The list is empty when none of the five address lines has content.
+    /// </summary>
+    public virtual IList<string> GetPostalAddressLines(string homeCountryCode)
+    {
+      List<string> lines = new List<string>();
+      List<string> address = new List<string>();
+
+      AddIfNotBlank(address, this.Address1);
+      AddIfNotBlank(address, this.Address2);
+      AddIfNotBlank(address, this.Address3);
+      AddIfNotBlank(address, this.Address4);
+      AddIfNotBlank(address, this.Address5);
+
+      if (address.Count == 0)
+      {
+        return lines;
+      }
+
+      AddIfNotBlank(lines, this.GetAddresseeName());
+      lines.AddRange(address);
+      AddIfNotBlank(lines, this.Postcode);
+
+      string countryCode = TrimToEmpty(this.CountryCode);
+      bool isHomeCountry = countryCode.Length > 0
+        && String.Equals(countryCode, TrimToEmpty(homeCountryCode), StringComparison.OrdinalIgnoreCase);
+
+      if (!isHomeCountry)
+      {
+        AddIfNotBlank(lines, this.Country);
+      }
+
+      return lines;
+    }
+
+    private static string TrimToEmpty(string value)
+    {
+      return (value ?? String.Empty).Trim();
+    }
+
+    private static void AddIfNotBlank(List<string> target, string value)
+    {
+      string trimmed = TrimToEmpty(value);
+
+      if (trimmed.Length > 0)
+      {
+        target.Add(trimmed);
+      }
+    }
 
     #endregion
 
@@ -217,6 +314,51 @@
 		}
 		
 		#endregion
+
+
+    #region Electronic Payslip Delivery
+
+    /// <summary>
+    /// True when nothing stands in the way of sending the payslip for payDate electronically.
+    /// </summary>
+    public virtual bool IsElectronicPayslipInForce(DateTime payDate)
+    {
+      return (this.GetElectronicPayslipObstacles(payDate).Count == 0);
+    }
+
+    /// <summary>
+    /// The reasons why the payslip for payDate cannot go electronically; empty when it can. With
+    /// UseElectronicPayslip off that is the only reason given. Dates are compared without their
+    /// time of day, and an agreement counts from its own date onwards.
+    /// </summary>
+    public virtual IList<string> GetElectronicPayslipObstacles(DateTime payDate)
+    {
+      List<string> obstacles = new List<string>();
+
+      if (!this.UseElectronicPayslip)
+      {
+        obstacles.Add("Electronic payslips are not switched on.");
+        return obstacles;
+      }
+
+      if (!this.ElectronicPaySlipAgreementDate.HasValue)
+      {
+        obstacles.Add("There is no electronic payslip agreement date.");
+      }
+      else if (this.ElectronicPaySlipAgreementDate.Value.Date > payDate.Date)
+      {
+        obstacles.Add("The electronic payslip agreement starts after the pay date.");
+      }
+
+      if (TrimToEmpty(this.ElectronicPayslipEmailAddress).Length == 0)
+      {
+        obstacles.Add("There is no electronic payslip email address.");
+      }
+
+      return obstacles;
+    }
+
+    #endregion
 
 
     #region ICloneable Members
